RunPlayer repeats the same small pieces of logic in several places. The [-1, 1] clamp on the horizontal direction is written out twice. The "consume the stored callback, then invoke it" sequence appears once for appearance and once for disappearance. The content-scale flip is copied into both TurnToRight and TurnToLeft, and LateUpdate carries its own nested sign check that chooses between them. A later tweak to any one copy can easily miss the others. Please consolidate each of these so it is written once, with no change in behaviour for any caller.

The class has four spots where one rule is spelled out more than once, and each pair has to be kept in step by hand.

The first is the direction clamp. The MovingDirectionX getter adds movingDirectionX and AdditionalMovingDirectionX, then clamps the sum with an if/else-if pair against 1f and -1f. AcceptMovingDirectionX clamps its argument with the same pair before storing it. The bounds are the same in both places, and the comments say so. I want one private static helper that returns Mathf.Clamp of the value between -1f and 1f, and both places should call it. Mathf is already in use in this file, so no import is needed.

I checked that Mathf.Clamp matches the hand-written chain, NaN included. Both tests compare against the bounds and return the value untouched when neither comparison holds, so NaN stays NaN. Finite values also come out the same. AcceptMovingDirectionX(2.5f) stores 1 today and will store 1 afterwards. A steering value of -0.3 with an addition of 0.5 yields 0.2 before and after, because 0.2 is inside the range. Exactly 1f or -1f passes through unchanged on both paths.

The second is the one-shot completion callback. CompleteDisAppearanceFromAnimation and CompleteAppearanceFromAnimation have the same body apart from the field name. Each checks for null, copies the field into tempAction, clears the field, and only then invokes the copy. The order matters. Clearing first means a repeated animation event finds null and does nothing, and it also means the callback itself may register a fresh callback without that callback being wiped afterwards. I will move that body into a private static helper that takes the field by ref. The helper keeps the exact order: null check, copy, clear, invoke. Passing instance fields by ref is ordinary C#, and it lets one helper serve both fields without a delegate-returning getter or any extra state. Both public Complete methods keep their names and signatures, because animation events probably call them by name. Appearance sits between the two methods and stays as it is. The doc comment above CompleteDisAppearanceFromAnimation still describes what happens, and the helper gets its own short comment that states the clear-before-invoke rule.

The third is facing. TurnToRight and TurnToLeft each read contentTransform.localScale, overwrite x with 1f or -1f, and write the vector back. I want a private method that takes the desired x scale and does that read-modify-write once. TurnToRight and TurnToLeft then become one-line wrappers passing 1f and -1f. Both must stay public under their current names. The stage detail UI and the run handler call TurnToRight directly, and TurnToLeft is part of the same public surface. The comment that facing is carried by the sign of the x scale, with y and z left alone, moves into the helper, where the work now happens.

The fourth is the flip in LateUpdate, which is related to the third. Today it is three levels deep. The outer level is `if ( isMoving )`. Inside that is a check that the absolute x velocity exceeds 1f. Inside that is a branch on x velocity greater than 0, calling TurnToRight or TurnToLeft. The outer test adds nothing. IsMoving is true for any absolute x velocity above float.Epsilon, so every velocity whose magnitude exceeds 1 already passes it. I will read the x velocity into a local once, keep only the magnitude check, and pass Mathf.Sign of that velocity to the facing helper.

Mathf.Sign returns 1 for zero and positive inputs and -1 for negative ones. Zero can never get past the magnitude check, so the result is always 1f for rightward motion and -1f for leftward motion. Those are the same values TurnToRight and TurnToLeft write. The `bool isMoving = IsMoving;` local is still needed for the IsMove animator bool just above, so it stays. The comment on IsMoving says the facing flip needs a speed above 1, and that remains true.

Here is a concrete frame. With x velocity -4.5, the current code passes isMoving, passes the magnitude test, fails the greater-than-zero test, and calls TurnToLeft, so the content x scale becomes -1. In the new code the magnitude test passes, Mathf.Sign(-4.5f) is -1f, and the helper sets x scale to -1. With x velocity 0.8, the current code is moving but below the threshold, so facing is untouched. The new code also fails the magnitude test and leaves facing alone. Reading velocity once instead of twice changes nothing, because nothing between the two reads modifies the rigidbody inside LateUpdate.

I considered folding the clamp into AcceptMovingDirectionX and having the getter call that. That would be wrong: the getter must not write movingDirectionX, and it clamps a sum rather than the stored input. A pure static helper keeps both call sites free of side effects. I also considered making TurnToRight and TurnToLeft take a bool. That would break the existing parameterless public calls, so the private helper taking a scale value is the compatible choice. It also fits LateUpdate directly, because Mathf.Sign already produces the scale value.

Nothing else has to change. The fields, Appearance and DisAppear, OnDestroy, and FixedUpdate all keep their current shape. FixedUpdate reaches the clamp only through MovingDirectionX, so horizontal speed is computed from an identical value. Enabled still gates LateUpdate before any of the facing logic runs.

Tests should pin down the behaviour that is shared now, so that later edits to a single helper show up. For the clamp, set inputs of 2.5, -2.5, 0.2, 1 and -1 and check the stored direction, plus a summed case where the addition pushes past a bound. For callbacks, complete twice and check that the callback fires once. Also register a new callback from inside the first one and check that the second completion fires the new callback. For facing, give x velocities of 4.5, -4.5, 0.8 and 0, and check that the content x scale becomes 1, -1, unchanged and unchanged, with the y and z scale preserved.

@@ -167,15 +167,16 @@
         /// </summary>
         private float MovingDirectionX {
             get {
-                float ret = movingDirectionX + AdditionalMovingDirectionX;
-                if ( ret > 1f ) {
-                    ret = 1f;
-                }
-                else if ( ret < -1f ) {
-                    ret = -1f;
-                }
-                return ret;
-            }
+                return ClampDirection( movingDirectionX + AdditionalMovingDirectionX );
+            }
+        }
+
+        /// <summary>
+        /// Keeps a horizontal direction inside [-1, 1]; shared by the steering input and the
+        /// combined moving direction so both use the same bounds.
+        /// </summary>
+        private static float ClampDirection( float directionX ) {
+            return Mathf.Clamp( directionX, -1f, 1f );
         }
 
         /// <summary>
@@ -294,13 +295,7 @@
         /// <param name="directionX"></param>
         public void AcceptMovingDirectionX( float directionX ) {
             // Clamps the input to [-1, 1]; for example 2.5 becomes 1.
-            if ( directionX > 1f ) {
-                directionX = 1f;
-            }
-            else if ( directionX < -1f ) {
-                directionX = -1f;
-            }
-            movingDirectionX = directionX;
+            movingDirectionX = ClampDirection( directionX );
         }
 
         public void BeginMoveRight() {
@@ -375,11 +370,7 @@
         /// register a new one.
         /// </summary>
         public void CompleteDisAppearanceFromAnimation() {
-            if ( onDisAppearanceCompleteCallback != null ) {
-                Action tempAction = onDisAppearanceCompleteCallback;
-                onDisAppearanceCompleteCallback = null;
-                tempAction();
-            }
+            InvokeOnce( ref onDisAppearanceCompleteCallback );
         }
 
         public void Appearance( Action onCompleteCallback = null ) {
@@ -388,9 +379,17 @@
         }
 
         public void CompleteAppearanceFromAnimation() {
-            if ( onAppearanceCompleteCallback != null ) {
-                Action tempAction = onAppearanceCompleteCallback;
-                onAppearanceCompleteCallback = null;
+            InvokeOnce( ref onAppearanceCompleteCallback );
+        }
+
+        /// <summary>
+        /// Clears the stored callback before invoking it, so a repeated call does nothing and the
+        /// callback may register a new one.
+        /// </summary>
+        private static void InvokeOnce( ref Action callback ) {
+            if ( callback != null ) {
+                Action tempAction = callback;
+                callback = null;
                 tempAction();
             }
         }
@@ -439,16 +438,18 @@
         }
 
         public void TurnToRight() {
+            SetFacingScaleX( 1f );
+        }
+
+        public void TurnToLeft() {
+            SetFacingScaleX( -1f );
+        }
+
+        private void SetFacingScaleX( float scaleX ) {
             // Facing is expressed by the sign of the content's x scale; the y and z scale are left
             // unchanged.
             Vector3 contentScale = contentTransform.localScale;
-            contentScale.x           = 1f;
-            contentTransform.localScale = contentScale;
-        }
-
-        public void TurnToLeft() {
-            Vector3 contentScale = contentTransform.localScale;
-            contentScale.x           = -1f;
+            contentScale.x           = scaleX;
             contentTransform.localScale = contentScale;
         }
 
@@ -464,16 +465,11 @@
             Animator.SetBool( JumpAnimationParameter, IsOnAir );
 
 
-            if ( isMoving ) {
-                // Flips only above 1 unit per second, so small drift keeps the current facing.
-                if ( Mathf.Abs( Rigidbody.velocity.x ) > 1f ) {
-                    if ( Rigidbody.velocity.x > 0 ) {
-                        TurnToRight();
-                    }
-                    else {
-                        TurnToLeft();
-                    }
-                }
+            // Flips only above 1 unit per second, so small drift keeps the current facing; any such
+            // speed also counts as moving, and its sign picks the side.
+            float velocityX = Rigidbody.velocity.x;
+            if ( Mathf.Abs( velocityX ) > 1f ) {
+                SetFacingScaleX( Mathf.Sign( velocityX ) );
             }
         }
 
